The door's lock state changes along two separate paths. The Locked setter writes the field and drives the unlock visuals inline, but hands the locked visuals to a helper. OnEnable writes the field directly and calls that helper itself. Any future change to how a lock or unlock looks or sounds must be kept in step by hand. There should be one place that applies a lock state, and today's behaviour must stay exactly as it is.

Today the Locked setter assigns `locked` and then splits. On unlock it sets the animator's "Open" bool to true, plays "UnlockDoor" and restarts `spriteLerpStartTime`, all written inline. On lock it calls `UpdateVisualToLocked(true)`. OnEnable does not go through the setter. It clears `IsKeyUsed`, assigns `this.locked = true` itself and calls `UpdateVisualToLocked(false)`, so there is no closing sound. The result is two writers of the field and an unlock half that lives apart from its locked counterpart. That asymmetry is awkward. Someone adjusting the unlock feedback has to find it inside a property setter, while the lock feedback sits in a named method that OnEnable also reaches into.

I want a single private method that takes the new state and a `withSound` flag. It stores the field and applies the matching visuals. The setter becomes a one-line call with sound enabled, and OnEnable calls it with `true` and no sound. I considered a separate `UpdateVisualToUnlocked` helper to mirror the existing one. That would still leave the field assignment duplicated in the setter and in OnEnable, which is the part most likely to drift. So I fold the old `UpdateVisualToLocked` body into the new method instead. The unlock branch returns early and the locked visuals follow it, so nothing in the locked path has to be re-indented.

The `withSound` flag now also guards "UnlockDoor". Today no code path unlocks silently: the setter always passes sound, and OnEnable always locks. So the guard changes nothing for current callers and only keeps the flag's meaning consistent across both branches. The getter stays untouched, including its invincibility override, because it only reads. `Update` still checks the field and not the property, so unlocking still starts the color cycle exactly as before. `UpdateVisualToLocked` was private and referenced only from the setter and OnEnable, so nothing else needs to follow. The movement code goes on doing `doorTile.Locked = false` and gets the same result.

Take `Locked = false` as a worked example. Today it sets "Open" true, plays "UnlockDoor" and sets `spriteLerpStartTime` to `Time.time`. The new path does the same three things in the same order, because `withSound` is true. For `Locked = true`, today's code sets "Open" false, stops and resets the door and smoke animators, deactivates the smokes, plays "DoorClosing" and restores `spriteFromColor`. The new locked branch runs those same statements in the same order. On enable the field ends up true and the visuals reset with no sound, as now.

A test should pin four things. Unlocking through the property plays "UnlockDoor" exactly once and leaves "Open" true. Locking plays "DoorClosing" and restores `spriteFromColor`. Re-enabling the object plays no sound and leaves `Locked` reporting true when the player is not invincible. After an unlock with `UseTimerFX` on, the color still starts moving away from its unlock-time value.

@@ -36,19 +36,7 @@
 		}
 		set
 		{
-			locked = value;
-			if (!locked)
-			{
-				this.animator.SetBool("Open", true);
-				SoundFXManager.Play("UnlockDoor");
-				// Restarts the color cycle timer so the first swing begins at unlock.
-				this.spriteLerpStartTime = Time.time;
-
-			}
-			else
-			{
-				this.UpdateVisualToLocked(true);
-			}
+			this.SetLockedState(value, true);
 		}
 	}
 
@@ -73,12 +61,24 @@
 	void OnEnable()
 	{
 		this.IsKeyUsed = false;
-		this.locked = true;
-		this.UpdateVisualToLocked(false);
+		this.SetLockedState(true, false);
 	}
 
-	void UpdateVisualToLocked(bool withSound)
+	// Single path for changing the lock state: stores the field and brings the animator,
+	// sprites and sounds in line with it.
+	void SetLockedState(bool value, bool withSound)
 	{
+		this.locked = value;
+		if (!this.locked)
+		{
+			this.animator.SetBool("Open", true);
+			if (withSound)
+				SoundFXManager.Play("UnlockDoor");
+			// Restarts the color cycle timer so the first swing begins at unlock.
+			this.spriteLerpStartTime = Time.time;
+			return;
+		}
+
 		this.animator.SetBool("Open", false);
 		doorSprite.GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
 
